The credit note template offers no text for a message that goes with the document: the subject and the body both come back empty, whatever record is asked for. Anyone sending a credit note has to type both by hand, or it goes out with nothing to identify it. Please supply a short default subject and body that name the credit note by the reference passed in, and that still read properly when there is no reference. Neither text may ever be null. This deliberately changes what callers receive in place of today's empty strings.

GetSubject and GetBody both take a request, a RefId and a SqlWhere, and both ignore all three and return string.Empty. The summary above GetSubject explains only why the value is empty rather than null, namely so that it can be concatenated without a null check. So the provider has the two members where message text belongs and the reference needed to write it, yet it contributes nothing. Whoever composes the message has to make up the wording elsewhere.

With present code, GetSubject(request, "1042", null) gives an empty string, and so does GetBody with the same arguments. With the new code the subject is "Credit Note 1042" and the body is "Please find enclosed the following document: Credit Note 1042." If RefId is null, empty or only spaces, the subject is "Credit Note" and the body is "Please find enclosed the following document: Credit Note." Both are complete texts, with no dangling space or missing word where the reference would have stood.

I build both texts from one private helper, GetDocumentLabel, which returns the title alone or the title, a space and the trimmed reference. Writing the same check separately in each method would work, but the two could then drift apart and a message might name the document one way in its subject and another in its body. The helper is static because it depends only on its argument, and the wording sits in two constants at the top of the class where a maintainer can find and adjust it.

The other route would be to load the credit note and quote its printed number, perhaps with the customer's name. I decide against that. These two methods are synchronous, and a lookup would put data access and its failures into what is now a pure string member. I also have nothing here that tells me which call would return such a number. RefId is already passed in and is enough to tell one message from another, although it is probably a record reference and not necessarily the number printed on the document. If users want the printed number, that is a separate request.

SqlWhere stays unused. It probably describes a selection of records, but a condition written for a database is no use to the recipient of a message, so I neither parse it nor let it influence the text. A call that has only SqlWhere gets the generic wording. If RefId ever holds several references, they appear after the singular title as they were passed; that is readable, and I would rather not invent a splitting rule for a format I have not confirmed.

The wording says "enclosed" and not "attached" on purpose. The template may reach the recipient as a file or as the message content itself, and "enclosed" is fair to both. The body is a single plain sentence without markup or line breaks, so it should look the same whether the mail is sent as plain text or as HTML.

The visible effect is that callers now receive text where they received an empty string. Concatenation still works, since neither method can return null. What does need checking is whether any caller treats an empty subject or body as a signal to fall back to its own default, because such a fallback would stop firing once this provider supplies text. Signatures and parameter names stay as they are, so nothing has to be recompiled differently. The summary that promises empty strings becomes false and has to be rewritten, and the comment at the top of the file should mention the new texts beside its account of the async methods.

A test can call the two methods directly with a null request, because neither reads it. It should pin the exact subject and body for "1042", the same results for " 1042 " so that trimming is covered, and the generic texts for null, an empty string and a string of spaces. One more case should pass a non-empty SqlWhere with no RefId and assert that the condition does not appear in either result.

@@ -5,6 +5,9 @@
  * each call. They return the string that GetVatInvoiceHtmlAsync produces for record Id and
  * template TemplateId, with no further processing. They differ only in the final boolean:
  * GetHtmlAsync passes true and GenerateTemplatePdfAsync passes false.
+ *
+ * GetSubject and GetBody supply short default texts for a message that carries the credit note.
+ * Both name the document by the RefId they are given, or in general terms when there is none.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,16 @@
 {
     public class CreditNotesTemplateProvider : ITemplateProvider
     {
+        /// <summary>
+        /// Name of the document as it appears in the default subject and body.
+        /// </summary>
+        private const string DocumentTitle = "Credit Note";
+
+        /// <summary>
+        /// Opening of the default body. The document label and a full stop follow it.
+        /// </summary>
+        private const string BodyLead = "Please find enclosed the following document: ";
+
         public string GroupName
         {
             get { return "Invoices"; }
@@ -55,17 +68,20 @@
         }
 
         /// <summary>
-        /// Subject and body are empty strings rather than null, so they can be concatenated without
-        /// a null check.
+        /// Default subject, for example "Credit Note 1042". Subject and body are never null, so
+        /// they can be concatenated without a null check.
         /// </summary>
         public string GetSubject(SelectRequest request, string RefId, string SqlWhere)
         {
-            return string.Empty;
+            return GetDocumentLabel(RefId);
         }
 
+        /// <summary>
+        /// Default body: one plain sentence without markup, so it suits text and HTML messages.
+        /// </summary>
         public string GetBody(SelectRequest request, string RefId, string SqlWhere)
         {
-            return string.Empty;
+            return BodyLead + GetDocumentLabel(RefId) + ".";
         }
 
         public UniqueKey AppProviderUniqueName
@@ -73,6 +89,18 @@
             get { return Apps.CreditNote; }
 
         }
+
+        /// <summary>
+        /// Names the credit note by its reference, or by the title alone when RefId is blank.
+        /// </summary>
+        private static string GetDocumentLabel(string RefId)
+        {
+            if (string.IsNullOrWhiteSpace(RefId))
+                return DocumentTitle;
+
+            return DocumentTitle + " " + RefId.Trim();
+        }
+
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
             IInvoiceManager iInvoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
